The users/groups list lets Copy, Edit and Delete be clicked whether or not anything is selected. With nothing selected they do nothing and give no sign of why. With several names selected, Copy and Edit quietly open the dialog for only the first one. Right-clicking a name also leaves the old selection in place, so the context menu can act on names other than the one under the pointer.

The commands should only be available when they make sense for the current selection. Copy and Edit should need exactly one name, and Delete should need at least one. This should stay true after page refills, and a right-click should target the clicked name.

The page lists one page of account names in a list box with SelectionMode set to MultiExtended. Four commands sit beside it: Add, Copy, Edit and Delete. Each is offered as a button and as a context menu item, and the two share the same click handlers. Return and double-click both route into buttonEdit_Click, and the Delete key routes into buttonDelete_Click. Nothing ever changes the Enabled state of the buttons or the menu items. Both the designer code and the constructor leave them at their defaults, so every command always looks available.

The handlers cover the empty case only by returning early. xRetrieveSelected returns when SelectedIndex is -1, and buttonDelete_Click does the same. With several names selected, xRetrieveSelected reads SelectedItem. In a multi-select list box that is the first selected name, and a comment there says so. Copy and Edit therefore act on one account while the user may have picked five, and nothing on screen hints at it. Delete handles the whole selection properly, because it loops over SelectedItems after a single confirmation.

There is a quieter problem with the context menu. A right-click on a WinForms list box does not change the selection. If a user has "a" selected and right-clicks "c" to edit it, the menu's Edit requests "a". The shared handlers cannot tell whether a menu click was meant for the name under the pointer, so the only reliable fix is to make the right-click update the selection first.

What I want is one rule, applied everywhere the commands appear. Copy and Edit are enabled only when exactly one name is selected, because HandleCreateCopyEdit opens a single FormAccountDetail for a single retrieved account. Delete is enabled when at least one name is selected. Add needs no selection and keeps its current behaviour. The same rule has to hold for the buttons, the menu items, and the keyboard and double-click paths, which do not pass through any control's Enabled state.

I will put the rule in one private method, xUpdateSelectionCommands. It reads SelectedItems.Count and sets Enabled on buttonCopy, buttonEdit, buttonDelete and their three menu items. I considered routing the buttons through xEnableControl, which the page already uses for the page links. That helper probably ties into the base class's settings-driven disabling, and xSetIgnoreDisabledByCurrentSettings(true) suggests this page opts out of part of that. Using the selection as a second input to that machinery looks fragile. Setting Enabled directly keeps the selection rule separate, and menu items are not Controls in any case.

The method has to run wherever the selection or the button states can change. The first place is a SelectedIndexChanged handler on the list box, which covers mouse, keyboard and programmatic selection. The second is the end of xUpdateSettingsToPage. The refill clears the items and reselects only the names still present, and I do not want to depend on exactly which events Items.Clear and SelectedItems.Add raise inside BeginUpdate and EndUpdate. An explicit call after EndUpdate settles the state. The third is the constructor, so the buttons start disabled while the list is still empty. The fourth is xDoDisablations. The base class probably runs that as a general pass over the page's controls, and calling the method there again keeps the three commands in step with the selection after such a pass. The last is the context menu's Opening event. It is cheap, and it covers a menu opened from the keyboard, where no mouse event precedes it.

Disabled buttons do not protect the paths that skip them. Return and double-click call buttonEdit_Click directly, so xRetrieveSelected needs its own guard. I will change it from SelectedIndex == -1 to SelectedItems.Count != 1. That leaves one condition that covers both the empty and the multiple case. mCreateType is still set only after the guard, so a rejected Copy or Edit leaves the previous value in place, as it does today for an empty selection. The comment about SelectedItem being the first name is no longer true in any meaningful sense, because only one name can be selected when the code gets past the guard. I will replace it, and the summary's "first selected account" becomes "the selected account".

buttonDelete_Click keeps its SelectedIndex == -1 guard. That condition is exactly "no selection", which matches the new rule for Delete. It stays correct for the Delete key, which does not check the button's state. The summary on listBoxUsersGroups_KeyDown currently speaks of "the same checks for an empty selection". After the change Return needs exactly one name, so I will reword that comment to state both conditions.

For the right-click I will add a MouseDown handler. On the right button it uses IndexFromPoint. If the pointer is over a name that is not already selected, it clears the selection and selects that name alone. If the name is already selected, the whole selection stays, so a user can still select several names and right-click one of them to delete them all. A right-click on empty space returns NoMatches and leaves the selection alone. The context menu opens on the WM_CONTEXTMENU that follows the button release, so MouseDown has already updated the selection by then. SelectedIndexChanged has already refreshed the commands too, and Opening refreshes them once more.

Two examples show the difference. Suppose "a" and "b" are selected and the user clicks Edit. Today SelectedIndex is not -1, mCreateType becomes EDIT, and RetrieveUser or RetrieveGroup is called with "a". The dialog later opens for "a" alone. Under the new lines the Edit button and menu item are already disabled, because the count is 2. Pressing Return reaches xRetrieveSelected, sees a count other than 1, and requests nothing. Delete stays enabled and still asks once before issuing two deletes.

Now take the refill case the existing comment describes. "a" and "b" are selected on the same page, and the refill lists "a" and "c". xUpdateSettingsToPage reselects only "a", and the explicit call afterwards finds a count of 1 and enables Copy and Edit. On a refill after a page change, the selection list stays empty because the page numbers differ. The count becomes 0, so Copy, Edit and Delete all end up disabled. Before this change they would all look clickable on a page where nothing is selected.

New code must only use what is already available. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported. MouseEventArgs, MouseButtons and ListBox.NoMatches come from System.Windows.Forms. The three event hookups go into InitializeComponent next to the existing DoubleClick and KeyDown wiring, and next to the context menu's item list, in the same fully qualified style. No public name changes. HandleCreateCopyEdit and the constructor signature stay as they are, so NodeUsers and NodeGroups keep creating the page and calling HandleCreateCopyEdit exactly as before.

A test should pin down several behaviours. The three commands must be disabled at construction. Copy and Edit must be enabled with one selected name and disabled with two, while Delete stays enabled with two. The states must follow a refill that drops names from the selection. Return with two names selected must send no retrieve request and leave mCreateType unchanged. A right-click on an unselected name must leave exactly that name selected. A right-click on one of several selected names must keep all of them selected.

@@ -80,6 +80,9 @@
 				groupBoxUsersGroups.Text = "groups";
 			}
 			xSetIgnoreDisabledByCurrentSettings(true);
+			// The list starts empty, so Copy, Edit and Delete start disabled until a name is
+			// selected.
+			xUpdateSelectionCommands();
 		}
 		/// <summary>
 		/// On OK, Create and Copy both create a new account, while Edit sends an update only when
@@ -179,6 +182,9 @@
 				}
 			}
 			listBoxUsersGroups.EndUpdate();
+			// The refill may leave fewer names selected, or none after a page change, so the
+			// commands are set from the selection as it now stands.
+			xUpdateSelectionCommands();
 			mLastDisplayedPage = SAFSettings.GetPage(mSettings);
 			// With zero pages the label is blank. Otherwise "pagexofy" is filled with the current
 			// page and the page count, such as 2 and 5.
@@ -196,6 +202,9 @@
 			// The whole row of page links is enabled only when there is more than one page.
 			bool pages = SAFSettings.GetPages(mSettings) > 1;
 			xEnableControl(tableLayoutPanelPages, pages);
+			// Reapplied here so that a general pass over the page's controls leaves Copy, Edit and
+			// Delete matching the selection.
+			xUpdateSelectionCommands();
 		}
 		protected override void xEnableOverallEnableControl() {
 		}
@@ -242,17 +251,17 @@
 			xRetrieveSelected(CREATETYPE.EDIT);
 		}
 		/// <summary>
-		/// Asks the server for the first selected account; the node opens the dialog through
+		/// Asks the server for the selected account; the node opens the dialog through
 		/// HandleCreateCopyEdit when it arrives.
 		/// </summary>
 		private void xRetrieveSelected(CREATETYPE createType) {
-			// With nothing selected, nothing is requested and mCreateType keeps its old value.
-			if (listBoxUsersGroups.SelectedIndex == -1) {
+			// Copy and Edit open the dialog for one account, so unless exactly one name is selected
+			// nothing is requested and mCreateType keeps its old value. The buttons and menu items
+			// are disabled in those cases too, but Return and double-click still reach here.
+			if (listBoxUsersGroups.SelectedItems.Count != 1) {
 				return;
 			}
 			mCreateType = createType;
-			// In a multi-select list SelectedItem is the first selected name, so Copy and Edit act
-			// on that one only.
 			cclib.String name = new cclib.String(listBoxUsersGroups.SelectedItem.ToString());
 			if (mUser) {
 				mSAFSettings.RetrieveUser(name);
@@ -284,6 +293,49 @@
 		private void listBoxUsersGroups_DoubleClick(object sender, EventArgs e) {
 			buttonEdit_Click(sender,e);
 		}
+		/// <summary>
+		/// Enables Copy and Edit only when exactly one name is selected, because both open the
+		/// dialog for a single account, and Delete when at least one name is selected. Add needs
+		/// no selection and is left as it is.
+		/// </summary>
+		private void xUpdateSelectionCommands() {
+			int count = listBoxUsersGroups.SelectedItems.Count;
+			bool single = count == 1;
+			bool any = count > 0;
+			buttonCopy.Enabled = single;
+			buttonEdit.Enabled = single;
+			buttonDelete.Enabled = any;
+			copyToolStripMenuItem.Enabled = single;
+			editToolStripMenuItem.Enabled = single;
+			deleteToolStripMenuItem.Enabled = any;
+		}
+		private void listBoxUsersGroups_SelectedIndexChanged(object sender, EventArgs e) {
+			xUpdateSelectionCommands();
+		}
+		/// <summary>
+		/// A right click on a name that is not selected selects that name alone, so the context
+		/// menu acts on the name under the pointer. A right click on a selected name keeps the
+		/// whole selection, and one on empty space leaves the selection as it is.
+		/// </summary>
+		private void listBoxUsersGroups_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Right) {
+				return;
+			}
+			int index = listBoxUsersGroups.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches || listBoxUsersGroups.GetSelected(index)) {
+				return;
+			}
+			listBoxUsersGroups.BeginUpdate();
+			listBoxUsersGroups.ClearSelected();
+			listBoxUsersGroups.SetSelected(index, true);
+			listBoxUsersGroups.EndUpdate();
+		}
+		/// <summary>
+		/// Also covers a menu opened from the keyboard, where no mouse event comes first.
+		/// </summary>
+		private void contextMenuStripUsersGroups_Opening(object sender, CancelEventArgs e) {
+			xUpdateSelectionCommands();
+		}
 		private void linkLabelPageFirst_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			xSelectPage(1);
 		}
@@ -298,8 +350,8 @@
 			xSelectPage(SAFSettings.GetPages(mSettings));
 		}
 		/// <summary>
-		/// Return and Delete go through the same handlers as the buttons, so they keep the same
-		/// checks for an empty selection.
+		/// Return and Delete go through the same handlers as the buttons, so Return edits only
+		/// when exactly one name is selected and Delete needs at least one, as the buttons do.
 		/// </summary>
 		private void listBoxUsersGroups_KeyDown(object sender, KeyEventArgs e) {
 			switch (e.KeyCode) {
@@ -401,6 +453,8 @@
 			this.listBoxUsersGroups.TabIndex = 1;
 			this.listBoxUsersGroups.DoubleClick += new System.EventHandler(this.listBoxUsersGroups_DoubleClick);
 			this.listBoxUsersGroups.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxUsersGroups_KeyDown);
+			this.listBoxUsersGroups.SelectedIndexChanged += new System.EventHandler(this.listBoxUsersGroups_SelectedIndexChanged);
+			this.listBoxUsersGroups.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxUsersGroups_MouseDown);
 			// 
 			// contextMenuStripUsersGroups
 			// 
@@ -411,6 +465,7 @@
             this.deleteToolStripMenuItem});
 			this.contextMenuStripUsersGroups.Name = "contextMenuStripUsersGroups";
 			this.contextMenuStripUsersGroups.Size = new System.Drawing.Size(107, 92);
+			this.contextMenuStripUsersGroups.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripUsersGroups_Opening);
 			// 
 			// addToolStripMenuItem
 			//
